The two async wrappers in RetrievalWorkflows each build the same deferred workflow by hand: take the default async builder, delay, then return a synchronous result. The deferral behaviour should live in one place, so both wrappers stay consistent and are easier to read and extend.

FetchBssidsAsync and CollectPacketDescriptorsAsync repeat one pattern. Each fetches ExtraTopLevelOperators.DefaultAsyncBuilder into a local. Each calls builder.Delay with a hand-written FSharpFunc<Unit, FSharpAsync<...>>.FromConverter wrapper, and inside it calls builder.Return on a synchronous call. Only the result type and the call differ: retriever.GetBssidCollection() in one, CollectPacketDescriptors(retriever) in the other. The long generic type has to be spelled out in full each time. That makes the lines hard to read, and it invites drift, for example if someone later swaps Delay for something else in only one wrapper.

I want one private generic helper that takes a Func<T>, does the Delay/Return wrapping once, and returns FSharpAsync<T>. Each wrapper then becomes a one-line call with a lambda, and C# infers T from the lambda's return type. I considered taking an FSharpFunc<Unit, T> parameter, which would avoid a new import. But callers would then need the same verbose FromConverter construction, and removing that is half the point. So the helper takes Func<T>, and the file gains a using System directive. The Task variants already go through the async wrappers, so they need no change.

The behaviour must stay exactly the same. Delay still wraps the call, so nothing runs when the workflow is built. Each run of the workflow invokes the delegate again. For FetchBssidsAsync, the retriever is queried only when the workflow starts, and once per start. For CollectPacketDescriptorsAsync, the counter resets (ProcessedCount = 0, StageTotal) still happen only when the workflow runs. The existing comments about deferral in both wrappers remain true, and the helper carries the general explanation. Exceptions thrown by the delegate still surface when the workflow runs, just as they did inside the converter lambda.

As an example, with a retriever whose GetBssidCollection returns three entries, FetchBssidsAsync today yields an async that produces those three entries when run, and does not call the retriever before that. The same holds with the helper. A test should build the workflow, assert the retriever has not been called, then run it twice and assert two calls.

@@ -4,6 +4,7 @@
  * synchronously: it resets the counters, buffers the input packets, converts them in parallel and
  * returns the descriptors in input order. The async and Task forms wrap it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Infrastructure.Models;
@@ -20,11 +21,17 @@
         return retriever.GetBssidCollection();
     }
 
+    private static FSharpAsync<T> DeferWorkflow<T>(Func<T> compute)
+    {
+        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        // Delay means compute runs only when the workflow runs, and again on each run.
+        return builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(unitVar => builder.Return(compute())));
+    }
+
     internal static FSharpAsync<List<Bssid>> FetchBssidsAsync(IRetriever retriever)
     {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        // Delay means the retriever is called only when the workflow runs, and again on each run.
-        return builder.Delay(FSharpFunc<Unit, FSharpAsync<List<Bssid>>>.FromConverter(unitVar => builder.Return(retriever.GetBssidCollection())));
+        // The retriever is called only when the workflow runs, and again on each run.
+        return DeferWorkflow(() => retriever.GetBssidCollection());
     }
 
     internal static Task<List<Bssid>> FetchBssidsTask(IRetriever retriever)
@@ -58,9 +65,8 @@
 
     internal static FSharpAsync<FSharpList<ManagedPacketDescriptor>> CollectPacketDescriptorsAsync(IRetriever retriever)
     {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // Deferred, so collection and its counter resets happen only when the workflow runs.
-        return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpList<ManagedPacketDescriptor>>>.FromConverter(unitVar => builder.Return(CollectPacketDescriptors(retriever))));
+        return DeferWorkflow(() => CollectPacketDescriptors(retriever));
     }
 
     internal static Task<FSharpList<ManagedPacketDescriptor>> CollectPacketDescriptorsTask(IRetriever retriever)
